The page's BeforePrint handler in the estate tax illustration does everything in one long run: tax savings, gain to heirs, column headers, row captions and footnotes. The two orders of death exist only as loose variables that must be paired by hand, and the savings taken from the second-death summaries are held in a variable named for the first death. That makes a crossed pair easy to write and hard to notice on a page clients read. Please restructure it so each order of death is handled as a unit and the steps are separate. Printed figures, captions and footnotes must stay the same.

BeforePrint carries several jobs in one body. After the summaries are built and the columns filled, it works out two savings percentages, subtracts heirs totals, sets four column headers, decides which row captions apply and composes the footnotes. Most of it reads from the same pool of local variables, so to check one caption I have to keep the whole method in mind.

The real hazard is pairing. The page compares two orders of death: the first individual dies first and the second dies second, or the reverse. Each order owns four summaries, plain and with trusts at each death. No type in the code says so; the only links are comments, the first-death summary passed to each second-death Create call, and variable names such as spouseSecond and clientFirst, which belong together although their prefixes differ.

The savings variables show how easily this goes wrong. estateTaxSavingsFirstDeath is computed from spouseSecond and spouseSecondWithTrusts and written to the _BDS column, which is a second-death column. estateTaxSavingsSecondDeath also comes from second-death summaries. Both names describe something the values are not, and all the summaries have one of only two types, so passing the wrong one compiles without complaint and prints a believable number.

I want the order of death to be a thing in the code. A small private nested class, DeathOrder, holds the four summaries of one order and answers the questions the page asks of them: the tax savings percentage, the gain to heirs, whether there are bequests, and whether there is insurance outside the estate. The pairing is then stated once, in two constructor calls placed next to each other, under the names clientThenSpouse and spouseThenClient.

I considered having DeathOrder create its own summaries from the engine results. That would shorten the handler further, but it would also change the sequence of the Create calls, since each order would finish before the other starts. Those calls probably have no side effects on the engine, but I would have to check that first, and the gain is small. So the handler keeps creating the summaries exactly as it does now, and the new class only receives them.

Only renaming the two savings variables would be the cheaper answer. It would fix the misleading names but leave the heirs subtraction and the four-way caption conditions written against loose variables, and the handler as long as before. Since the caption conditions need the same grouping as the savings, one type serves both.

The arithmetic must not move. With an estimated federal estate tax of 1,000,000 without trusts and 400,000 with trusts, the present call returns (1 - 0.4) * 100, which is 60, and that lands in lblSecondDeath_ETS_BDS_WT when the second individual dies second. Under the new code clientThenSpouse.EstateTaxSavings calls the same CalculateEstateTaxSavings with the same two summaries and gives 60 in the same label. For heirs totals of 5,200,000 with trusts and 4,900,000 without, both versions show 300,000, and a negative gain is still passed through as it is.

CalculateEstateTaxSavings has to become static so that the nested class can call it without a reference to the page. It uses only its two arguments, so nothing is lost. The handler calls it without a qualifier; any other caller in the class probably does the same, and the build would flag one that goes through this. Its formula and its treatment of a zero plain tax stay as they are. While there, I put its return statement at the proper indentation.

The caption conditions need care because I turn them around. Today the bequests caption is blank when all four first-death amounts are zero. The new form asks whether either order has bequests, and each order answers yes if its plain or its with-trust amount is nonzero. Say only the with-trust summary of the second individual dying first has bequests, of 50,000. The present chain of conditions fails at its last term and the text is "Bequests to other than spouse"; in the new form spouseThenClient.HasBequests is true and the text is the same. With four zeros both give an empty string. The outside-insurance row follows the same rule.

The rest splits naturally by place on the page: FillTrustComparison for the four computed amounts, SetFirstDeathCaptions, SetSecondDeathCaptions and SetFootnotes. I call them in the order in which the handler sets those labels now. This matters because an exception is caught and logged while the page still prints, so labels set before a failure keep their values. One read shifts slightly: marital status is fetched just before the first-death headers instead of just after them, because it is passed to the three text methods.

Some details look like candidates for tidying, but I leave them alone. The with-trust headers test EngineResults.Married while the other captions use IsMarried from the client data, and I cannot assume the two always agree. The administration rates are divided by 100 and the retirement plan rate is not, because the latter is placed directly before a percent sign: a stored 35 must still read as 35%. The first-death rate is used for married clients at the first death, and the second-death rate everywhere else.

The estate tax caption at first death is another such case: it is blank for married clients although, according to the comment beside it, the amounts are filled either way. Whether a married client can have an amount there is a question about the calculation, not the structure, so it belongs in its own change. The credit shelter caption also keeps being set at run time. The designer file starts lblTCS3 with the married wording, so an unmarried couple depends on that assignment.

Several comments stop being true and must follow the code. The file header describes the handler as doing the savings and captions itself, the note on the labels says their text is set in BeforePrint, the handler's own summary explains its ordering in terms of the old steps, and the comment on the plain heirs total in SpouseSecond says BeforePrint does the subtraction. Each should point to where the work now happens.

A test should work through the label values, since DeathOrder is private. It should use two individuals with clearly different estates, so that swapping the orders changes the numbers, and compare the savings and gain amounts in both _WT columns with hand-computed figures. It should also run a married and an unmarried case, a zero and a nonzero retirement plan rate, and a case where exactly one of the four first-death summaries has bequests, because that is where a mistake in the turned-around condition would show.

@@ -2,10 +2,11 @@
  * Fills a report page that sets out estate figures for two individuals under each order of death,
  * with and without trusts. The BeforePrint handler builds eight summaries from EngineResults, each
  * first-death summary feeding the matching second-death summary of the other individual. It hands
- * each summary to a fill method that writes its amounts into one column of labels. It then works
- * out the tax-savings and gain-to-heirs rows from pairs of summaries. Last, it sets row captions
- * and footnotes from marital status, scenario rates and trust-funding flags. CanNotGenerate keeps
- * the page out of the report when there is no second individual.
+ * each summary to a fill method that writes its amounts into one column of labels. The summaries
+ * are also grouped into two DeathOrder objects, one per order of death, which supply the
+ * tax-savings and gain-to-heirs rows. Last, separate methods set row captions and footnotes from
+ * marital status, scenario rates and trust-funding flags. CanNotGenerate keeps the page out of the
+ * report when there is no second individual.
  */
 namespace CalcTPS.Reporting.CommonReportPages
 {
@@ -33,7 +34,7 @@
         /// _BDF take the second individual's and sit under lblBDF. Second-death labels ending _CS
         /// come from summaries without trusts, and _WT from summaries with trusts, whose header
         /// reads "With trusts" for married clients. Labels with no suffix are row captions whose
-        /// Text is set in BeforePrint.
+        /// Text is set by SetFirstDeathCaptions and SetSecondDeathCaptions.
         /// </summary>
         private MTXRLabel lblTitle;
         private MTXRLabel lblAuditE4;
@@ -268,9 +269,9 @@
 
         /// <summary>
         /// Runs before the page prints, so every label value and caption is computed from the
-        /// current EngineResults on each render. Summary creation must come before the fill calls,
-        /// and the savings figures need the second-death summaries, so the order of steps here
-        /// cannot be freely rearranged.
+        /// current EngineResults on each render. All eight summaries are created first and grouped
+        /// by order of death; the fill, comparison, caption and footnote steps after that only read
+        /// from them.
         /// </summary>
         private void r100_EstateTaxIllustration_BeforePrint(object sender, CancelEventArgs e)
         {
@@ -296,6 +297,12 @@
                 var clientSecond = IndividualEstateSummary.Create(this.EngineResults.Estate.Individual1, this.EngineResults, false, spouseFirst);
                 var clientSecondWithTrusts = IndividualEstateWithTrustSummary.Create(this.EngineResults.Estate.Individual1, this.EngineResults, false, spouseFirstWithTrusts);
 
+                // This is the only place where summaries are matched up by order of death. Each
+                // order takes the first-death summaries of one individual and the second-death
+                // summaries of the other.
+                var clientThenSpouse = new DeathOrder(clientFirst, clientFirstWithTrusts, spouseSecond, spouseSecondWithTrusts);
+                var spouseThenClient = new DeathOrder(spouseFirst, spouseFirstWithTrusts, clientSecond, clientSecondWithTrusts);
+
                 // Each fill call writes only its own column of labels, so these calls do not
                 // depend on one another's results.
                 this.ClientFirst(clientFirst);
@@ -310,91 +317,18 @@
                 this.ClientSecond(clientSecond);
                 this.ClientSecondWithTrusts(clientSecondWithTrusts);
 
-                // Each savings value compares the plain and with-trust summaries of one
-                // second-death order. The first comes from the second individual dying second (the
-                // _BDS column), the second from the first individual dying second (the _ADS
-                // column). These are also the values that decide whether the savings caption is
-                // shown.
-                var estateTaxSavingsFirstDeath = CalculateEstateTaxSavings(spouseSecond, spouseSecondWithTrusts);
-                var estateTaxSavingsSecondDeath = CalculateEstateTaxSavings(clientSecond, clientSecondWithTrusts);
-
-                this.lblSecondDeath_ETS_BDS_WT.ValueAsDouble = estateTaxSavingsFirstDeath;
-                // Gain to heirs is the with-trust heirs amount minus the plain one. For example,
-                // 5,200,000 with trusts and 4,900,000 without shows 300,000; a negative result is
-                // displayed as is.
-                this.lblSecondDeath_GTH_BDS_WT.ValueAsDouble = spouseSecondWithTrusts.ToHeirsEstate - spouseSecond.ToHeirsEstate;
-
-                this.lblSecondDeath_ETS_ADS_WT.ValueAsDouble = estateTaxSavingsSecondDeath;
-                this.lblSecondDeath_GTH_ADS_WT.ValueAsDouble = clientSecondWithTrusts.ToHeirsEstate - clientSecond.ToHeirsEstate;
+                this.FillTrustComparison(clientThenSpouse, spouseThenClient);
 
                 // The alignment is copied from the scenario-name label before AlignLabelWithTitle
                 // runs, so that call starts from the same alignment as the title area.
                 this.lblWithAndWithout.TextAlignment = this.lblScenarioName.TextAlignment;
                 this.AlignLabelWithTitle(this.lblWithAndWithout);
-                // Column headers take the individuals' names. The trailing asterisk ties them to
-                // the current-year note set in lblFootNote6.
-                this.lblADF.Text = this.EngineResults.Indiv1Name + " dies first*";
-                this.lblBDF.Text = this.EngineResults.Indiv2Name + " dies first*";
 
                 var isMarried = this.EngineResults.Scenario.ClientData.IsMarried;
-                // Married clients show the first-death admin rate, others the second-death rate.
-                // Dividing by 100 turns a stored 3 into 0.03 before it is formatted as a
-                // percentage.
-                var adminRate = isMarried ? this.EngineResults.Scenario.ScenarioData.FirstDeathEstateAdminRate / 100 : this.EngineResults.Scenario.ScenarioData.SecondDeathEstateAdminRate / 100;
-
-                this.lblFirstDeath_SPA.Text = "Separate property - " + this.EngineResults.Indiv1Name;
-                this.lblFirstDeath_SPB.Text = "Separate property - " + this.EngineResults.Indiv2Name;
-                this.lblFirstDeath_A30.Text = "Administration @ " + this._RCB.ToPercentFormat(adminRate, false);
-                // The estate tax caption appears only for unmarried clients. The _ET_ADF and
-                // _ET_BDF values are filled either way, so only the caption changes.
-                this.lblFirstDeath_ET.Text = !isMarried ? "     Estate Tax   " : string.Empty;
-                // The bequests caption is blanked only when all four first-death summaries, plain
-                // and with trusts, have zero bequests. If any one is nonzero, the row keeps its
-                // caption.
-                this.lblFirstDeath_BTO.Text = clientFirst.Bequests.IsZero() && clientFirstWithTrusts.Bequests.IsZero() && spouseFirst.Bequests.IsZero() && spouseFirstWithTrusts.Bequests.IsZero() ? string.Empty : "Bequests to other than spouse";
-                this.lblTCS3.Text = isMarried ? "To credit shelter trust (3)" : "CST not applicable for unmarried couple.";
-                // Same rule as the bequests row: the caption disappears only when outside-estate
-                // insurance is zero in all four first-death summaries.
-                this.lblFirstDeath_LIO.Text = clientFirst.InsuranceOutsideEstate.IsZero() && clientFirstWithTrusts.InsuranceOutsideEstate.IsZero() && spouseFirst.InsuranceOutsideEstate.IsZero() && spouseFirstWithTrusts.InsuranceOutsideEstate.IsZero() ? string.Empty : "Life insurance outside estate or held in ILIT";
-
-                this.lblBDS.Text = this.EngineResults.Indiv2Name + " dies second*";
-                this.lblADS.Text = this.EngineResults.Indiv1Name + " dies second*";
-
-                // Unlike adminRate, the second-death row always uses the second-death rate,
-                // whatever the marital status.
-                var adminRateSecond = this.EngineResults.Scenario.ScenarioData.SecondDeathEstateAdminRate / 100;
-                // The plan income tax rate is used as stored, without dividing by 100, because it
-                // is placed straight before a literal "%". A stored 35 shows as "35%".
-                var qpRate = this.EngineResults.Scenario.ScenarioData.QualifiedPlanIncomeTaxRate;
-
-                this.lblSecondDeath_A40.Text = "Administration @ " + this._RCB.ToPercentFormat(adminRateSecond, false);
-                // The savings caption is hidden only when both savings percentages are zero. This
-                // happens, for example, when neither plain summary shows federal estate tax,
-                // because CalculateEstateTaxSavings then returns 0.
-                this.lblSecondDeathETS.Text = estateTaxSavingsFirstDeath.IsZero() && estateTaxSavingsSecondDeath.IsZero() ? string.Empty : "Estate tax savings   ";
-                // With a zero rate the retirement income tax caption is blanked. Footnote 2 then
-                // switches to the deferred-tax wording instead of the estimate wording.
-                this.lblSecondDeath_ITOR.Text = qpRate.IsZero() ? string.Empty : string.Format("Income tax on ret. plans at {0}% (2)", qpRate);
-
-                // Chained assignment gives both with-trust headers the same text. It reads
-                // EngineResults.Married rather than the isMarried local taken from ClientData.
-                this.lblSecondDeath_BDS_WT.Text = this.lblSecondDeath_ADS_WT.Text = this.EngineResults.Married ? "With trusts" : "(Trust not applicable)";
-                this.lblSecondDeath_ETTH.Text = "Estate and Trust to heirs*";
-                // The double asterisk added for unmarried clients marks the gain row for a note
-                // outside this method.
-                this.lblSecondDeath_GTH.Text = "Gain to heirs with Trusts" + (!isMarried ? "**" : string.Empty);
-                this.lblFootnote1.Text = "(1) Only life insurance currently in an ILIT is included in the \"current situation\" scenario, all insurance is in an ILIT in the \"trust\" scenario.";
-                this.lblFootNote2.Text = qpRate.IsZero() ? "(2) Retirement plan assets (adjusted for estate tax) when received by heirs will be subject to payment of deferred income taxes." : "(2) Estimated income tax on retirement accounts. The actual amount will vary depending on the heirs tax rates.";
-                this.lblFootNote3a.Text = isMarried ? "(3) The Credit Shelter Trust is funded with the smaller of the current year Unified Tax Credit Equivalent or separate property." : "(3) Credit shelter trust is not applicable for non-married couples where the marital exemption is not available.";
-                // Footnote 3b continues 3a with the extra funding sources; it is empty when no
-                // source flag is set.
-                this.lblFootNote3b.Text = this.CalculateCstFundingFootnote();
-                // Two optional sentences are joined. The prior-credit amount appears only when
-                // PriorCreditUsed is nonzero, and the available-credit sentence only for married
-                // clients. For an unmarried client with no prior credit, the footnote is empty.
-                this.lblFootNote5.Text = (!this.EngineResults.Estate.PriorCreditUsed.IsZero() ? this._RCB.ToCurrencyFormat(this.EngineResults.Estate.PriorCreditUsed, false) + " of the Credit Shelter Trust was utilized prior to death. " : string.Empty) + (isMarried ? "The first spouse's estate credit was available for use." : string.Empty);
-
-                this.lblFootNote6.Text = "*The above results are based on deaths occurring in the current year. Results will vary in future years.";
+
+                this.SetFirstDeathCaptions(clientThenSpouse, spouseThenClient, isMarried);
+                this.SetSecondDeathCaptions(clientThenSpouse, spouseThenClient, isMarried);
+                this.SetFootnotes(isMarried);
             }
             catch (Exception ex)
             {
@@ -404,6 +338,102 @@
                 // unchanged.
                 ErrorRecorder.LogError(ex, "2A0CC6EB-3D0E-4A5E-99A8-86DD4CC9847A", EventLogEntryType.Information);
             }
+        }
+
+        /// <summary>
+        /// Writes the savings and gain rows, which exist only in the with-trust columns. The order
+        /// in which the second individual dies second fills the _BDS column, the other order the
+        /// _ADS column.
+        /// </summary>
+        private void FillTrustComparison(DeathOrder clientThenSpouse, DeathOrder spouseThenClient)
+        {
+            this.lblSecondDeath_ETS_BDS_WT.ValueAsDouble = clientThenSpouse.EstateTaxSavings;
+            this.lblSecondDeath_GTH_BDS_WT.ValueAsDouble = clientThenSpouse.GainToHeirs;
+
+            this.lblSecondDeath_ETS_ADS_WT.ValueAsDouble = spouseThenClient.EstateTaxSavings;
+            this.lblSecondDeath_GTH_ADS_WT.ValueAsDouble = spouseThenClient.GainToHeirs;
+        }
+
+        /// <summary>
+        /// Sets the column headers and row captions of the first-death half of the page.
+        /// </summary>
+        private void SetFirstDeathCaptions(DeathOrder clientThenSpouse, DeathOrder spouseThenClient, bool isMarried)
+        {
+            // Column headers take the individuals' names. The trailing asterisk ties them to the
+            // current-year note set in lblFootNote6.
+            this.lblADF.Text = this.EngineResults.Indiv1Name + " dies first*";
+            this.lblBDF.Text = this.EngineResults.Indiv2Name + " dies first*";
+
+            // Married clients show the first-death admin rate, others the second-death rate.
+            // Dividing by 100 turns a stored 3 into 0.03 before it is formatted as a percentage.
+            var adminRate = isMarried ? this.EngineResults.Scenario.ScenarioData.FirstDeathEstateAdminRate / 100 : this.EngineResults.Scenario.ScenarioData.SecondDeathEstateAdminRate / 100;
+
+            this.lblFirstDeath_SPA.Text = "Separate property - " + this.EngineResults.Indiv1Name;
+            this.lblFirstDeath_SPB.Text = "Separate property - " + this.EngineResults.Indiv2Name;
+            this.lblFirstDeath_A30.Text = "Administration @ " + this._RCB.ToPercentFormat(adminRate, false);
+            // The estate tax caption appears only for unmarried clients. The _ET_ADF and _ET_BDF
+            // values are filled either way, so only the caption changes.
+            this.lblFirstDeath_ET.Text = !isMarried ? "     Estate Tax   " : string.Empty;
+            // The bequests and outside-insurance rows keep their captions as soon as either order
+            // of death has an amount to show, plain or with trusts.
+            this.lblFirstDeath_BTO.Text = clientThenSpouse.HasBequests || spouseThenClient.HasBequests ? "Bequests to other than spouse" : string.Empty;
+            this.lblTCS3.Text = isMarried ? "To credit shelter trust (3)" : "CST not applicable for unmarried couple.";
+            this.lblFirstDeath_LIO.Text = clientThenSpouse.HasInsuranceOutsideEstate || spouseThenClient.HasInsuranceOutsideEstate ? "Life insurance outside estate or held in ILIT" : string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the column headers and row captions of the second-death half of the page.
+        /// </summary>
+        private void SetSecondDeathCaptions(DeathOrder clientThenSpouse, DeathOrder spouseThenClient, bool isMarried)
+        {
+            this.lblBDS.Text = this.EngineResults.Indiv2Name + " dies second*";
+            this.lblADS.Text = this.EngineResults.Indiv1Name + " dies second*";
+
+            // Unlike the first-death row, this one always uses the second-death rate, whatever the
+            // marital status.
+            var adminRate = this.EngineResults.Scenario.ScenarioData.SecondDeathEstateAdminRate / 100;
+            // The plan income tax rate is used as stored, without dividing by 100, because it is
+            // placed straight before a literal "%". A stored 35 shows as "35%".
+            var qpRate = this.EngineResults.Scenario.ScenarioData.QualifiedPlanIncomeTaxRate;
+
+            this.lblSecondDeath_A40.Text = "Administration @ " + this._RCB.ToPercentFormat(adminRate, false);
+            // The savings caption is hidden only when both savings percentages are zero. This
+            // happens, for example, when neither plain summary shows federal estate tax, because
+            // CalculateEstateTaxSavings then returns 0.
+            this.lblSecondDeathETS.Text = clientThenSpouse.EstateTaxSavings.IsZero() && spouseThenClient.EstateTaxSavings.IsZero() ? string.Empty : "Estate tax savings   ";
+            // With a zero rate the retirement income tax caption is blanked. SetFootnotes then
+            // uses the deferred-tax wording for footnote 2 instead of the estimate wording.
+            this.lblSecondDeath_ITOR.Text = qpRate.IsZero() ? string.Empty : string.Format("Income tax on ret. plans at {0}% (2)", qpRate);
+
+            // Chained assignment gives both with-trust headers the same text. It reads
+            // EngineResults.Married rather than the isMarried argument taken from ClientData.
+            this.lblSecondDeath_BDS_WT.Text = this.lblSecondDeath_ADS_WT.Text = this.EngineResults.Married ? "With trusts" : "(Trust not applicable)";
+            this.lblSecondDeath_ETTH.Text = "Estate and Trust to heirs*";
+            // The double asterisk added for unmarried clients marks the gain row for a note
+            // outside this method.
+            this.lblSecondDeath_GTH.Text = "Gain to heirs with Trusts" + (!isMarried ? "**" : string.Empty);
+        }
+
+        /// <summary>
+        /// Sets the footnotes. They depend on marital status, the plan income tax rate and the
+        /// Estate figures, but not on the order of death.
+        /// </summary>
+        private void SetFootnotes(bool isMarried)
+        {
+            var qpRate = this.EngineResults.Scenario.ScenarioData.QualifiedPlanIncomeTaxRate;
+
+            this.lblFootnote1.Text = "(1) Only life insurance currently in an ILIT is included in the \"current situation\" scenario, all insurance is in an ILIT in the \"trust\" scenario.";
+            this.lblFootNote2.Text = qpRate.IsZero() ? "(2) Retirement plan assets (adjusted for estate tax) when received by heirs will be subject to payment of deferred income taxes." : "(2) Estimated income tax on retirement accounts. The actual amount will vary depending on the heirs tax rates.";
+            this.lblFootNote3a.Text = isMarried ? "(3) The Credit Shelter Trust is funded with the smaller of the current year Unified Tax Credit Equivalent or separate property." : "(3) Credit shelter trust is not applicable for non-married couples where the marital exemption is not available.";
+            // Footnote 3b continues 3a with the extra funding sources; it is empty when no source
+            // flag is set.
+            this.lblFootNote3b.Text = this.CalculateCstFundingFootnote();
+            // Two optional sentences are joined. The prior-credit amount appears only when
+            // PriorCreditUsed is nonzero, and the available-credit sentence only for married
+            // clients. For an unmarried client with no prior credit, the footnote is empty.
+            this.lblFootNote5.Text = (!this.EngineResults.Estate.PriorCreditUsed.IsZero() ? this._RCB.ToCurrencyFormat(this.EngineResults.Estate.PriorCreditUsed, false) + " of the Credit Shelter Trust was utilized prior to death. " : string.Empty) + (isMarried ? "The first spouse's estate credit was available for use." : string.Empty);
+
+            this.lblFootNote6.Text = "*The above results are based on deaths occurring in the current year. Results will vary in future years.";
         }
 
         /// <summary>
@@ -465,11 +495,11 @@
         /// 60. A zero plain tax returns 0 and avoids the division. A with-trust tax above the plain
         /// tax gives a negative result.
         /// </summary>
-        private double CalculateEstateTaxSavings(IndividualEstateSummary withoutTrusts, IndividualEstateWithTrustSummary withTrusts)
+        private static double CalculateEstateTaxSavings(IndividualEstateSummary withoutTrusts, IndividualEstateWithTrustSummary withTrusts)
         {
             if (!withoutTrusts.EstFederalEstateTax.IsZero())
             {
-            return (1 - withTrusts.EstFederalEstateTax / withoutTrusts.EstFederalEstateTax) * 100;
+                return (1 - withTrusts.EstFederalEstateTax / withoutTrusts.EstFederalEstateTax) * 100;
             }
             else
             {
@@ -575,9 +605,67 @@
             this.lblSecondDeath_ITOA_BDS_CS.ValueAsDouble = spouseDiesSecond.ToHeirsTrustOther;
             this.lblSecondDeath_ITOR_BDS_CS.ValueAsDouble = -spouseDiesSecond.IncomeTaxOnRetirementAccounts;
 
-            // The heirs total written here is the plain figure that BeforePrint subtracts from the
-            // with-trust total to get the gain row.
+            // The heirs total written here is the plain figure that DeathOrder.GainToHeirs
+            // subtracts from the with-trust total to get the gain row.
             this.lblSecondDeath_ETTH_BDS_CS.ValueAsDouble = spouseDiesSecond.ToHeirsEstate;
+        }
+
+        /// <summary>
+        /// The four summaries that belong to one order of death: the individual who dies first and
+        /// the other one who dies second, each plain and with trusts. Figures that compare or
+        /// combine summaries are worked out here, so they cannot mix the two orders.
+        /// </summary>
+        private sealed class DeathOrder
+        {
+            public DeathOrder(IndividualEstateSummary first, IndividualEstateWithTrustSummary firstWithTrusts, IndividualEstateSummary second, IndividualEstateWithTrustSummary secondWithTrusts)
+            {
+                this.First = first;
+                this.FirstWithTrusts = firstWithTrusts;
+                this.Second = second;
+                this.SecondWithTrusts = secondWithTrusts;
+            }
+
+            public IndividualEstateSummary First { get; private set; }
+
+            public IndividualEstateWithTrustSummary FirstWithTrusts { get; private set; }
+
+            public IndividualEstateSummary Second { get; private set; }
+
+            public IndividualEstateWithTrustSummary SecondWithTrusts { get; private set; }
+
+            /// <summary>
+            /// Percentage by which trusts reduce the federal estate tax at the second death.
+            /// </summary>
+            public double EstateTaxSavings
+            {
+                get { return CalculateEstateTaxSavings(this.Second, this.SecondWithTrusts); }
+            }
+
+            /// <summary>
+            /// The with-trust heirs amount minus the plain one. For example, 5,200,000 with trusts
+            /// and 4,900,000 without gives 300,000; a negative result is returned as is.
+            /// </summary>
+            public double GainToHeirs
+            {
+                get { return this.SecondWithTrusts.ToHeirsEstate - this.Second.ToHeirsEstate; }
+            }
+
+            /// <summary>
+            /// True when the first death has bequests, either plain or with trusts.
+            /// </summary>
+            public bool HasBequests
+            {
+                get { return !this.First.Bequests.IsZero() || !this.FirstWithTrusts.Bequests.IsZero(); }
+            }
+
+            /// <summary>
+            /// True when the first death has insurance outside the estate, either plain or with
+            /// trusts.
+            /// </summary>
+            public bool HasInsuranceOutsideEstate
+            {
+                get { return !this.First.InsuranceOutsideEstate.IsZero() || !this.FirstWithTrusts.InsuranceOutsideEstate.IsZero(); }
+            }
         }
     }
 }
